The repair works form slows down as the list of structures grows. Adding works checks the plan with a separate query for every work and structure pair, and deleting works or applying the month cycle sends one statement per structure. Painting the grid and rebuilding the group filter also repeat avoidable work. These operations should stay responsive on long structure lists, with the same rows ending up in the plan and the same works shown. One visible difference is acceptable: a failed delete or cycle update may leave all structures unchanged instead of stopping partway.

The cost here is mostly round trips to the database, and their number depends on the length of IssoList. The add handler has two nested loops, works on the outside and structures on the inside, and the first thing the inner loop does is a `select count(*)` for one pair. With 3 chosen works and 200 structures that is 600 queries that write nothing themselves, and all 600 are sent even if every pair is already planned.

That question can be asked once per work. A single `select c_isso from i_rem_plan` with the work id and the whole structure list returns every structure that already has the work, and I can put those ids in a HashSet<int> called planned. In the same example the 600 checks become 3 queries, and the test for each pair becomes a set lookup in memory.

I considered one query for all chosen works together, with a set of work and structure pairs. It would save a few more round trips, but the number of works picked in one dialog is probably small compared with the number of structures. Asking per work also has a useful property: the query for each work runs after the inserts for the previous work. If the same work came back twice from the catalog form, the second pass would find the rows of the first and skip them, exactly as the pair-by-pair count does today.

A repeated structure id needs the same care. Today, if 15 stands twice in IssoList, the second count finds the row just inserted and the loop continues. A set filled only from the query would miss that, so I test with `planned.Add(issoid)`, which returns false both for structures that had the work beforehand and for ones handled earlier in this loop. For IssoList 15, 18, 15 and a work 5 that only 18 has, the present lines insert one row for 15, and the new lines do the same.

The add handler also rebuilds the twelve month columns and their zero values for every new pair, although only the structure id and the work id differ. I move that loop in front of both foreach loops and keep the month values in a separate string, so only the two ids are formatted per pair. For structure 15 and work 7 the value list still starts with "15,7,1" followed by twelve zeros. This gain is small next to the queries, but the loop does not belong inside the nested ones. V and sum move out with it and keep their names and zero values for the code further down.

The inserts themselves stay one per pair. Merging them would mean changing how a -1 result stops the operation, and the comment beside the insert says that rows inserted before that point remain. The price step that follows each insert probably needs the individual pair as well, so I leave that part alone. A new pair therefore still costs its own writes, while a pair that is already planned costs no database call of its own.

Delete is simpler. The handler already has all work ids in removelist, and then sends the same statement once per structure with only c_isso changing. With structures 15 and 18 and works 5 and 7 selected, the present code sends two deletes, each with c_rem in (-1,5,7). The new code sends one, with c_isso in (15,18) and the same work list. The set of rows that match is identical.

Applying the month cycle has the same shape: the assignments in spisok and the work ids in rems are fixed before the loop, and only the structure id varies. With January set to 2 and March to 0, both versions write "N1=2,N3=0" to the same rows. For 200 structures, 200 updates become one. UpdatePrice already runs for the complete IssoList whether the loop finishes or stops early, so I keep a single call after the statement and do not branch on the result.

What changes is the outcome of a failure. In both loops a -1 result on the tenth structure leaves the first nine already changed. With a single statement I expect the database to reject it as a whole, so nothing is deleted or updated. I think this is easier for the user to understand, but it is a real difference, so it should be stated openly. In the delete handler the grid is reloaded after both outcomes, as it is now, which is why the result of ExecSQL no longer needs its own check there.

The obvious worry about an IN list is its length, since some databases limit it. RefreshRemList already joins every id of IssoList into issoids for its own query, so a list too long for the database would probably fail there before any button could be pressed. I move that expression into a small method, GetIssoIds, and use it in all four places. It keeps the existing fallback to "-1" for an empty list, so the new statements never contain an empty pair of brackets, which would be a syntax error where the loops simply did nothing.

There is one concurrency point. The count runs immediately before each insert today, while the new query runs once before all inserts for a work. If another user adds the same pair in between, the window for a duplicate is a little wider. The present check has the same gap between its count and its insert, so this is not a new kind of problem, and I do not think it justifies keeping a query per pair.

Painting is the other path that runs very often. For each cell of a row whose cnt equals IssoList.Length, CustomDrawCell fetches the selected row handles, copies them to a list and searches that list. With 300 works selected, one such cell may compare up to 300 handles, and this is repeated for every column. The grid view has IsRowSelected for exactly this question, so I ask it directly. The green background should go to the same rows as before, though the multi-select case deserves a manual check, because the two calls have to agree on what counts as selected.

The group filter has a quieter cost. It appends c_rem for every matching row of S_REM_CONSTR by string concatenation, so a work linked to several checked groups appears several times. If work 5 belongs to groups 2 and 4 and work 7 to group 4, the present list is "-1,5,5,7". Collecting the ids in a HashSet<string> first gives "-1,5,7", which selects the same works and leaves a shorter expression to evaluate against each grid row. The condition `rems.Length > 2` means that at least one id was found, so it becomes a check on the count, and no match still leaves the grid unnarrowed by group.

A test should use a database stand-in that records statements. With two structures and two works where one pair already exists, adding should issue two lookups and exactly three inserts, and a repeated structure id should not produce a further row. Delete and apply should each issue one statement on i_rem_plan containing both structure ids, and leave rows of other structures untouched. A forced -1 from the update should still be followed by the price recalculation. For the filter, a work linked to two checked groups should appear in the expression once.

@@ -132,29 +132,38 @@
                 // argument; a null result means nothing was chosen and nothing is written.
                 if ((adr = fsforms.ShowForm(base.Module, ais7CatalogFormMode.RequestList, new object[] { IssoList }, aisDriver.GetType())) != null)
                 {
+                    // New rows start with every month set to 0, so the column list
+                    // "c_isso, c_rem, enabled, N1, …, N12" and the month values ", 0, …, 0" are
+                    // the same for every pair and are built once; sum stays 0.
+                    double V = 0;
+                    var massives = new byte[12];
+                    string spisok_1 = "c_isso, c_rem, enabled", spisok_months = "";
+                    var sum = 0;
+                    for (int i = 0; i < 12; i++)
+                    {
+                        sum += massives[i];
+                        spisok_1 += $", N{i + 1}";
+                        spisok_months += $", {massives[i]}";
+                    }
+                    string issoids = GetIssoIds();
+
                     foreach (aisListItem<int> adritem in adr)
                     {
+                        // One query per work finds all listed structures that already have it,
+                        // instead of one query per structure.
+                        var planned = new HashSet<int>();
+                        foreach (DataRow dr in database.ExecSQLReader($"select c_isso from i_rem_plan where c_rem={adritem.Id} and c_isso in ({issoids})").Rows)
+                            planned.Add(Convert.ToInt32(dr[0]));
+
                         foreach (int issoid in IssoList)
                         {
                             // Existing pairs are skipped, so adding a work again to a structure
-                            // that already has it never creates a second plan row.
-                            var count = Convert.ToInt32(database.ExecSQLScalar($"select count(*) from i_rem_plan where c_isso={issoid} and c_rem={adritem.Id}"));
-                            if (count != 0) continue;
-
-                            // добавление работы по уходу
-                            double V = 0;
-                            // New rows start with every month set to 0; the loop builds matching
-                            // column and value lists, e.g. "c_isso, c_rem, enabled, N1, …, N12"
-                            // and "15,7,1, 0, …, 0", and sum stays 0.
-                            var massives = new byte[12];
-                            string spisok_1 = "c_isso, c_rem, enabled", spisok_2 = $"{issoid},{adritem.Id},1";
-                            var sum = 0;
-                            for (int i = 0; i < 12; i++)
-                            {
-                                sum += massives[i];
-                                spisok_1 += $", N{i + 1}";
-                                spisok_2 += $", {massives[i]}";
-                            }
+                            // that already has it never creates a second plan row. Add also
+                            // records the pair, which covers an id repeated in IssoList.
+                            if (!planned.Add(issoid)) continue;
+
+                            // добавление работы по уходу, e.g. "15,7,1, 0, …, 0"
+                            string spisok_2 = $"{issoid},{adritem.Id},1{spisok_months}";
                             // A result of -1 stops the whole operation after reloading the grid;
                             // rows inserted before that point stay in the table.
                             if (database.ExecSQL($"insert into i_rem_plan ({spisok_1}) values ({spisok_2}) ") == -1)
@@ -191,16 +200,9 @@
                         removelist += Convert.ToInt32(gvWorks.GetDataRow(rowhandle)["c_rem"]).ToString() + ",";
                     removelist = removelist.Remove(removelist.Length - 1);
 
-                    foreach (int issoid in IssoList)
-                    {
-                        // As with adding, a -1 result reloads and stops, leaving deletions already
-                        // done for earlier structures in place.
-                        if (database.ExecSQL($"delete from i_rem_plan where c_isso={issoid} and c_rem in ({removelist})") == -1)
-                        {
-                            RefreshRemList();
-                            return;
-                        }
-                    }
+                    // One statement covers every listed structure. The grid is reloaded whatever
+                    // the result, so a -1 needs no branch of its own.
+                    database.ExecSQL($"delete from i_rem_plan where c_isso in ({GetIssoIds()}) and c_rem in ({removelist})");
                     RefreshRemList();
                 }
             };
@@ -225,7 +227,9 @@
                 if (Convert.ToInt32(dr["cnt"]) == IssoList.Length)
                 {
                     // Selected rows are not tinted, so the selection highlight still shows.
-                    if (gvWorks.GetSelectedRows().ToList().IndexOf(e.RowHandle) == -1)
+                    // This runs for every painted cell, so the view is asked about this one row
+                    // instead of building the whole selection list.
+                    if (!gvWorks.IsRowSelected(e.RowHandle))
                     {
                         e.Appearance.BackColor = Color.FromArgb(60, 0, 255, 0);
                         e.Appearance.Options.UseBackColor = true;
@@ -304,16 +308,18 @@
                 if (item.CheckState == CheckState.Checked) classes += (item.Value as aisListItem<int>).Id.ToString() + ",";
             classes = classes.Substring(0, classes.Length - 1);
             var remlist = AisModuleCore.aisAppCoordinator.Instance.GetModule<IaisDatabase>().GetTable("S_REM_CONSTR");
-            string rems = "-1,";
-            // Works linked to those groups with main_f=0 are collected from S_REM_CONSTR into the
-            // same kind of list.
+            // Works linked to those groups with main_f=0 are collected from S_REM_CONSTR. A work
+            // linked to several checked groups is kept once, which keeps the filter expression
+            // short, as it is evaluated for every grid row.
+            var linkedRems = new HashSet<string>();
             foreach (DataRow dr in remlist.Select($"c_gr_constr in ({classes}) and main_f=0"))
-                rems += dr["c_rem"].ToString() + ",";
-            rems = rems.Substring(0, rems.Length - 1);
-            // A length above 2 means at least one id follows "-1"; with no match the grid is not
-            // narrowed by group at all.
-            if (rems.Length > 2)
+                linkedRems.Add(dr["c_rem"].ToString());
+            // With no match the grid is not narrowed by group at all.
+            if (linkedRems.Count > 0)
+            {
+                string rems = "-1," + String.Join(",", linkedRems);
                 if (rfilter != "") rfilter += " and c_rem in (" + rems + ")"; else rfilter += "c_rem in (" + rems + ")";
+            }
             (gcWork.DataSource as System.Windows.Forms.BindingSource).Filter = rfilter;
         }
 
@@ -337,6 +343,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the ids of IssoList for an SQL IN clause, e.g. "15,18"; an empty list gives "-1",
+        /// so the clause is never empty.
+        /// </summary>
+        string GetIssoIds()
+        {
+            return IssoList.Length == 0 ? "-1" : String.Join(",", IssoList);
+        }
+
         void RefreshRemList()
         {
             // IssoList must already be set; an empty list leaves the grid and combos as they were.
@@ -346,7 +361,7 @@
             // keeps the filter handler from running against half-built lists.
             skipFilter = true;
 
-            string issoids = IssoList.Length == 0 ? "-1" : String.Join(",", (IssoList.Select(i => i.ToString())));
+            string issoids = GetIssoIds();
             // Groups the plan rows by work, so cnt counts how many listed structures have that
             // work; column 0, c_rem, is what Apply reads from each selected row.
             string query =                                //    0         1        2            3       4       5         6             7             8           9
@@ -450,14 +465,9 @@
                 rems += gvWorks.GetDataRow(index)[0].ToString() + ",";
             rems = rems.Remove(rems.Length - 1);
 
-            foreach (var issoid in IssoList)
-                if (database.ExecSQL($"update i_rem_plan set {spisok} where c_isso={issoid} and c_rem in ({rems})") == -1)
-                {
-                    // Prices are recalculated for the whole structure list both when the loop
-                    // stops on a -1 result and when it finishes.
-                    SubModules.ais7ClientModuleRemont.UpdatePrice(IssoList);
-                    return;
-                }
+            // One statement covers every listed structure. Prices are recalculated for the whole
+            // structure list whatever its result.
+            database.ExecSQL($"update i_rem_plan set {spisok} where c_isso in ({GetIssoIds()}) and c_rem in ({rems})");
             SubModules.ais7ClientModuleRemont.UpdatePrice(IssoList);
         }
 
